The ability status panel treats a page number that matches none of its 46 page/flag pairs exactly like a real ability that happens to be off. Such a page shows "OFF", and the cost line shows whatever cost an earlier page left behind. Anyone looking at the panel would read that as a purchasable ability with a price.

Pages the panel does not know should show a neutral placeholder for the state and the cost instead. Held points should still show. The shared state string and every known page must behave exactly as they do now.

Each frame, Update resets mokouScript.abilityjoutai to "OFF". It then runs 46 separate if statements. Each one pairs a page number with the matching eirinstatusScript onflg and sets the state to "ON" when the page matches and that flag is exactly 1. After the chain it writes three lines into the Text: the state, mokouScript.abilityhituyoupt and mokouScript.abilitysyojipt.

The chain answers one question: is this page's flag 1? It never records whether the page matched a branch at all. A page whose flag is 0 and a page number that no branch covers both end up as "OFF", and nothing downstream can tell them apart.

The comment above the final Text assignment already says that abilityhituyoupt keeps its old value for a page outside 1–46. Combined with the "OFF" default, an unknown page shows a plausible-looking status line. Take page 9 with its flag at 1, 40 points held and a cost of 37. Today it shows "現在の状態：ON", "必要pt：37", "所持pt：40". If abilitypage then becomes 47, or 0 if that can ever happen, the panel shows "現在の状態：OFF", "必要pt：37", "所持pt：40". The 37 belongs to page 9. Nothing on screen says the page is not an ability.

So the fix needs a per-frame fact: did some branch claim this page? It also needs a different Text for the case where none did.

The quickest answer would be a range test on abilitypage against 1 and 46 next to the reset. I don't want that. The bound would be a second hard-coded copy of what the chain already encodes. The day someone adds a branch for page 47, the range test would keep calling it unknown until someone remembers to bump it. The knowledge of which pages exist should come from the branches themselves.

Another option the code suggests is to collapse the chain into a switch or an array of flags indexed by page. The flags are separate static fields on eirinstatusScript, though. Any table still needs one line per ability naming its field. That rewrites every branch's shape and produces far more churn than the problem needs. A nullable local flag that each branch fills in would work too, but it forces both the condition line and the body line of all 46 branches to change.

What I will do is route each branch's test through a small private method, PageOn(page, onflg). It returns false when page is not mokouScript.abilitypage. Otherwise it sets a private bool field, pagefound, and returns whether onflg is exactly 1. Each branch's condition becomes PageOn(n, eirinstatusScript.abilitynonflg), and the body that sets "ON" stays as it is.

The pairing of page n with ability n's flag stays on one line per page, as readable as today. The ON test keeps the exact-1 semantics, so a flag of 2 still reads "OFF" with a known page, just as the existing comment says. Update clears pagefound right after resetting abilityjoutai, so a match from one frame cannot leak into the next.

The helper has a side effect inside an if condition, which is not something I'd normally like. Here it is the point: the branch that recognises the page is the one that records it. I will document it on the method and on the field so nobody later "simplifies" it into a pure comparison.

The Text assignment then splits on pagefound. When a branch matched, the existing concatenation runs unchanged, so every page from 1 to 46 produces the same three lines as before. When none matched, the state and the cost both show "---", and the held points still come from abilitysyojipt. Under the new code, the page 47 example above gives "現在の状態：---", "必要pt：---", "所持pt：40", while page 9 still gives ON, 37 and 40.

I deliberately keep mokouScript.abilityjoutai set to "OFF" for an unknown page rather than writing "---" into it. That string is shared state on mokouScript, and other scripts probably compare it against "ON" or "OFF". Changing its vocabulary would be a behaviour change the task does not ask for. Only this panel's Text changes. abilityhituyoupt is not touched either, since eirinstatusScript probably owns it. The panel simply stops displaying it when the page is unknown.

The scaling at the top of Update stays as it is. The panel is hidden by scale, not disabled, so Update keeps running, and pagefound is recomputed every frame whether or not the panel is visible. Text is still read with GetComponent, so a scene that adds the Text component to this object at build time keeps working as it does now.

Several comments become partly false and need mending. The file header should mention the placeholder. The comment on the reset should say that an unknown page also leaves pagefound false. The comment above the Text assignment must no longer claim the stale cost is shown for a page outside 1–46; it should say the stale value is still held but hidden. The comment at page 37 stays true and keeps its wording. The page 46 comment's point about abilityjoutai living in mokouScript still holds as well.

A test should pin several cases. Pages 1 through 46 with flags 0, 1 and 2 each give exactly today's Text, with "ON" only for flag 1. Page 0 and page 47 give the dashed state and cost with the real held points, and abilityjoutai still reads "OFF" for them. A frame on page 9 followed by a frame on page 47 shows the dashes on the second frame, which proves pagefound is cleared rather than carried over. A flag of 2 on a known page still shows "OFF" together with the real cost, not the placeholder.

@@ -4,6 +4,8 @@
  * is 1. It then writes the state, the cost abilityhituyoupt and the held points abilitysyojipt
  * into this object's Text. The cost is written by eirinstatusScript.Update, and which of the two
  * Updates runs first in a frame follows Unity's script execution order, not this code.
+ * A page number that no branch knows shows "---" for the state and the cost instead of "OFF"
+ * and a cost left over from an earlier page.
  */
 using UnityEngine;
 using System.Collections.Generic; // Listを使用するために必要
@@ -13,6 +15,23 @@
 
 public class eirintext2Script : MonoBehaviour
 {
+    // Set during Update when some branch's page number equals mokouScript.abilitypage. It stays
+    // false for a page that no branch knows, and the Text then shows no state or cost for it.
+    bool pagefound;
+
+    // Tests one branch: true only when page is the page being shown and its onflg is exactly 1.
+    // A matching page is recorded in pagefound whatever its flag, so a page that exists but is
+    // off still counts as known. The side effect is intended; keep it when touching this.
+    bool PageOn(int page, int onflg)
+    {
+        if (mokouScript.abilitypage != page)
+        {
+            return false;
+        }
+        pagefound = true;
+        return onflg == 1;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -30,203 +49,213 @@
         }
         else { GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0); }
         // Resetting first makes "OFF" the default. A page whose flag is not 1, or a page number
-        // outside 1–46 that no branch matches, leaves the state "OFF".
+        // outside 1–46 that no branch matches, leaves the state "OFF". Only a matching branch
+        // sets pagefound, so an unknown page also leaves it false.
         mokouScript.abilityjoutai = "OFF";
-        // Each branch pairs page n with ability n's onflg and tests for exactly 1. A flag of 2
-        // therefore reads "OFF" here, even though eirinstatusScript's sums would count it twice.
-        // Only one page number matches per frame, so at most one branch sets "ON".
-        if (mokouScript.abilitypage == 1 && eirinstatusScript.ability1onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-
-        if (mokouScript.abilitypage == 2 && eirinstatusScript.ability2onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 3 && eirinstatusScript.ability3onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 4 && eirinstatusScript.ability4onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 5 && eirinstatusScript.ability5onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 6 && eirinstatusScript.ability6onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 7 && eirinstatusScript.ability7onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 8 && eirinstatusScript.ability8onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 9 && eirinstatusScript.ability9onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 10 && eirinstatusScript.ability10onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 11 && eirinstatusScript.ability11onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 12 && eirinstatusScript.ability12onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 13 && eirinstatusScript.ability13onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 14 && eirinstatusScript.ability14onflg==1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 15 && eirinstatusScript.ability15onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 16 && eirinstatusScript.ability16onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 17 && eirinstatusScript.ability17onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 18 && eirinstatusScript.ability18onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 19 && eirinstatusScript.ability19onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 20 && eirinstatusScript.ability20onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 21 && eirinstatusScript.ability21onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 22 && eirinstatusScript.ability22onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 23 && eirinstatusScript.ability23onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 24 && eirinstatusScript.ability24onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 25 && eirinstatusScript.ability25onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 26 && eirinstatusScript.ability26onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 27 && eirinstatusScript.ability27onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 28 && eirinstatusScript.ability28onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 29 && eirinstatusScript.ability29onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 30 && eirinstatusScript.ability30onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 31 && eirinstatusScript.ability31onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 32 && eirinstatusScript.ability32onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 33 && eirinstatusScript.ability33onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 34 && eirinstatusScript.ability34onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 35 && eirinstatusScript.ability35onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 36 && eirinstatusScript.ability36onflg == 1)
+        pagefound = false;
+        // Each branch pairs page n with ability n's onflg and tests for exactly 1 through PageOn.
+        // A flag of 2 therefore reads "OFF" here, even though eirinstatusScript's sums would count
+        // it twice. Only one page number matches per frame, so at most one branch sets "ON".
+        if (PageOn(1, eirinstatusScript.ability1onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+
+        if (PageOn(2, eirinstatusScript.ability2onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(3, eirinstatusScript.ability3onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(4, eirinstatusScript.ability4onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(5, eirinstatusScript.ability5onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(6, eirinstatusScript.ability6onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(7, eirinstatusScript.ability7onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(8, eirinstatusScript.ability8onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(9, eirinstatusScript.ability9onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(10, eirinstatusScript.ability10onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(11, eirinstatusScript.ability11onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(12, eirinstatusScript.ability12onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(13, eirinstatusScript.ability13onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(14, eirinstatusScript.ability14onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(15, eirinstatusScript.ability15onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(16, eirinstatusScript.ability16onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(17, eirinstatusScript.ability17onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(18, eirinstatusScript.ability18onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(19, eirinstatusScript.ability19onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(20, eirinstatusScript.ability20onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(21, eirinstatusScript.ability21onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(22, eirinstatusScript.ability22onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(23, eirinstatusScript.ability23onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(24, eirinstatusScript.ability24onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(25, eirinstatusScript.ability25onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(26, eirinstatusScript.ability26onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(27, eirinstatusScript.ability27onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(28, eirinstatusScript.ability28onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(29, eirinstatusScript.ability29onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(30, eirinstatusScript.ability30onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(31, eirinstatusScript.ability31onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(32, eirinstatusScript.ability32onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(33, eirinstatusScript.ability33onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(34, eirinstatusScript.ability34onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(35, eirinstatusScript.ability35onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(36, eirinstatusScript.ability36onflg))
         {
             mokouScript.abilityjoutai = "ON";
         }
         // The same pairing continues. Page 37 with ability37onflg at 1 shows "ON", and its 6300
         // cost comes from the tier chain in eirinstatusScript.
-        if (mokouScript.abilitypage == 37 && eirinstatusScript.ability37onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 38 && eirinstatusScript.ability38onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 39 && eirinstatusScript.ability39onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 40 && eirinstatusScript.ability40onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 41 && eirinstatusScript.ability41onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 42 && eirinstatusScript.ability42onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 43 && eirinstatusScript.ability43onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 44 && eirinstatusScript.ability44onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        if (mokouScript.abilitypage == 45 && eirinstatusScript.ability45onflg == 1)
+        if (PageOn(37, eirinstatusScript.ability37onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(38, eirinstatusScript.ability38onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(39, eirinstatusScript.ability39onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(40, eirinstatusScript.ability40onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(41, eirinstatusScript.ability41onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(42, eirinstatusScript.ability42onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(43, eirinstatusScript.ability43onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(44, eirinstatusScript.ability44onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        if (PageOn(45, eirinstatusScript.ability45onflg))
         {
             mokouScript.abilityjoutai = "ON";
         }
         // Page 46 is the last branch. abilityjoutai lives in mokouScript, so a script that reads
         // it earlier in the same frame sees the previous frame's result.
-        if (mokouScript.abilitypage == 46 && eirinstatusScript.ability46onflg == 1)
-        {
-            mokouScript.abilityjoutai = "ON";
-        }
-        // The cost shown is whatever abilityhituyoupt holds, which keeps its old value for a page
-        // outside 1–46. For example, page 9 with 40 points held gives three lines: the state, then
-        // 37, then 40.
-        GetComponent<Text>().text = "現在の状態：" + mokouScript.abilityjoutai + "\n必要pt："+ mokouScript.abilityhituyoupt + "\n所持pt：" +mokouScript.abilitysyojipt;
+        if (PageOn(46, eirinstatusScript.ability46onflg))
+        {
+            mokouScript.abilityjoutai = "ON";
+        }
+        // For a known page the cost shown is whatever abilityhituyoupt holds. For example, page 9
+        // with 40 points held gives three lines: the state, then 37, then 40.
+        if (pagefound)
+        {
+            GetComponent<Text>().text = "現在の状態：" + mokouScript.abilityjoutai + "\n必要pt："+ mokouScript.abilityhituyoupt + "\n所持pt：" +mokouScript.abilitysyojipt;
+        }
+        else
+        {
+            // abilityhituyoupt keeps its old value for a page outside 1–46, so neither it nor the
+            // "OFF" left in abilityjoutai is shown. Held points are still real and stay visible.
+            GetComponent<Text>().text = "現在の状態：---\n必要pt：---\n所持pt：" + mokouScript.abilitysyojipt;
+        }
     }
 }
